When a device state or motion sub-state has no localized text, operators see the raw code identifier on screen, such as STATE_FaultResetting or ACTUATOR_SINE. That happens when no resource lookup is set up, when a translation is missing, and for values that have no resource key at all. These strings end up in status displays meant for people, so the fallback should read as words: Fault Resetting, ACTUATOR SINE. Capitals should stay as they are, unnamed values should still show their number, and any text that the resources do supply must appear exactly as today.

Both converters exist to produce display text. A switch chooses a resource key, asks ResourcesProvider.GetResource for it, and a trailing ?? covers the case where nothing usable comes back. What it covers it with is plain ToString() on the enum value. That is a safe answer, but it is a programmer's identifier: the STATE_ prefix, underscores and joined words all go straight to whoever reads the screen.

The fallback is reached in more ways than a broken setup. GetResource may be unset, a key may have no entry, the entry may be something other than a string, or the value may fall to the default arm because no key is assigned to it. The status bar, the status history and the emulator window all take their text from these two methods, so the wording is best improved here, once, rather than in each view model.

With GetResource unset, STATE_FaultResetting comes out today as "STATE_FaultResetting". Under the new lines the prefix is skipped, the capital R follows a small t and so gets a space before it, and the result is "Fault Resetting". On the sub-state side, ACTUATOR_SINE comes out today as "ACTUATOR_SINE" and becomes "ACTUATOR SINE", because the underscore turns into a space and the runs of capitals are left whole. If GetResource does return a string for either key, the ?? never reaches the fallback and that string is shown as before.

I considered writing a fixed English text next to every key. That would read slightly better for a few values, but it would be a second table to maintain beside the resources, and it would do nothing for a member added to the enum later without an arm. Deriving the words from the name covers such a member from the first day. The fallback is meant to be legible, not to replace a translation, so a mechanical rule is enough.

The rule I want is small: drop a leading STATE_, replace each underscore with a space, and put a space before a capital that follows a small letter. I am deliberately not changing letter case. Turning SINE into Sine is tempting, but the same step would turn DOF into Dof and PTP into Ptp, and nothing in the name tells an abbreviation from an ordinary word in capitals. Leaving PTP_STOPPED as "PTP STOPPED" is honest and readable. The prefix is compared ordinally, since it is an identifier and not text in the user's language.

Each method currently asks for the name in two places: once in the default arm and once after the ??. If both had to call the new helper, they could drift apart. I would rather have the default arm yield null, so that a value without a key and a value without a text meet at the same ?? and get the same treatment. The switch arms are already string results that may be null, so this fits the expression's type without any further change.

Numbers cast to the enum need a look, because ToString() gives digits for a value with no name. A value that prints as 99 contains no prefix, underscore or capital, so it passes through the helper as "99", and a minus sign survives too. Resource text never enters the helper, so a translation that happens to contain an underscore is not altered. An empty string from the resources is not null and is still returned as it is; I leave that alone, since someone may blank a text on purpose.

The visible effect on callers is limited to the fallback wording. The emulator window tests compare the view model's text with what StatusWordToString itself returns, and the status bar test checks its start the same way, so both sides move together. What still has to be checked is whether anything compares the displayed text with a raw name such as "STATE_Fault"; that is probably not the case, as it would already fail wherever a translation is present. The comments that promise the enum's own name also have to change, including the remark that the two stopped sub-states read alike, which holds only while their shared key has a text.

A test should pin down the fallback with GetResource unset: "Fault Resetting", "Fault" for STATE_Fault, "ACTUATOR SINE", "SINE" unchanged, and an undefined number printed as its digits. A second case should set GetResource to return a known string containing an underscore and check that it comes back untouched, and a third should return a non-string object and expect the readable fallback. As GetResource is shared, such tests should restore it afterwards.

@@ -1,23 +1,28 @@
 /*
  * Turns device state and motion sub-state enum values into display text by looking up a localized
  * resource key through ResourcesProvider.GetResource. Both methods work the same way: a switch
- * picks the key for each known value, and the trailing null-coalescing falls back to the enum's
- * own name whenever no text comes back. They keep no state of their own; the only shared input is
- * the GetResource delegate, read anew on each call.
+ * picks the key for each known value, and the trailing null-coalescing falls back to a readable
+ * form of the enum's own name whenever no text comes back. They keep no state of their own; the
+ * only shared input is the GetResource delegate, read anew on each call.
  */
+using System;
+using System.Text;
 using MotionHost.Core.Enums;
 
 namespace MotionHost.Core
 {
     public static class StatusWordConverter
     {
+        // Leads the eState names and says nothing to the reader of a status display.
+        private const string StatePrefix = "STATE_";
+
         /// <summary>
         /// The result comes in two stages: the switch maps the state to a resource key and invokes
-        /// GetResource, then ?? replaces a null result with statusWord.ToString(). A null comes
-        /// back when GetResource is unset, when the lookup returns null, or when it returns
-        /// something other than a string. Example: with GetResource unset, STATE_Fault yields
-        /// "STATE_Fault". Values with no arm, including numbers cast to eState that have no name,
-        /// take the default arm and print their name or number.
+        /// GetResource, then ?? replaces a null result with the readable form of the name. A null
+        /// comes back when GetResource is unset, when the lookup returns null, when it returns
+        /// something other than a string, or when the state has no arm. Example: with GetResource
+        /// unset, STATE_Fault yields "Fault". Numbers cast to eState that have no name print as
+        /// that number.
         /// </summary>
         public static string StatusWordToString(eState statusWord)
         {
@@ -46,13 +51,14 @@
                 eState.STATE_Resetting => ResourcesProvider.GetResource?.Invoke("LangRes_State_Initialized") as string,
                 eState.STATE_FaultResetting => ResourcesProvider.GetResource?.Invoke("LangRes_State_FaultResetting") as string,
                 eState.STATE_Maintenance => ResourcesProvider.GetResource?.Invoke("LangRes_State_Maintenance") as string,
-                _ => statusWord.ToString(),
-            } ?? statusWord.ToString();
+                _ => null,
+            } ?? ToReadableName(statusWord.ToString());
         }
 
         /// <summary>
-        /// Same pattern for sub-states: key lookup first, enum name as fallback. PLAYBACK_STOPPED
-        /// and PTP_STOPPED share a key, so both read alike on screen.
+        /// Same pattern for sub-states: key lookup first, readable enum name as fallback.
+        /// PLAYBACK_STOPPED and PTP_STOPPED share a key, so both read alike on screen as long as
+        /// that key has a text; the fallback tells them apart.
         /// </summary>
         public static string MotionStateToString(eSubState motionState)
         {
@@ -73,8 +79,29 @@
                 eSubState.PTP_STOPPED => ResourcesProvider.GetResource?.Invoke("LangResMotionStateStopped") as string,
                 eSubState.SINE => ResourcesProvider.GetResource?.Invoke("LangResMotionStateSine") as string,
                 eSubState.ACTUATOR_SINE => ResourcesProvider.GetResource?.Invoke("LangResMotionStateActuatorSine") as string,
-                _ => motionState.ToString(),
-            } ?? motionState.ToString();
+                _ => null,
+            } ?? ToReadableName(motionState.ToString());
+        }
+
+        /// <summary>
+        /// Turns an enum name into words: drops a leading STATE_, makes each underscore a space and
+        /// parts joined words, so "ActuatorPos" gives "Actuator Pos". Letter case is kept, because
+        /// an abbreviation such as DOF cannot be told from an ordinary word in capitals.
+        /// </summary>
+        private static string ToReadableName(string name)
+        {
+            int start = name.StartsWith(StatePrefix, StringComparison.Ordinal) ? StatePrefix.Length : 0;
+            var text = new StringBuilder();
+            for (int i = start; i < name.Length; i++)
+            {
+                // A capital after a small letter opens a new word; a run of capitals stays whole.
+                if (i > start && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+                {
+                    text.Append(' ');
+                }
+                text.Append(name[i] == '_' ? ' ' : name[i]);
+            }
+            return text.ToString();
         }
     }
 }
